Startup blocks on writing out the native library of every platform before the application object or the database-choice window even exists. All of that file work runs on the UI thread, and it is repeated on every launch, so the user looks at nothing until the last library is on disk. The window should appear at once while the libraries are written in the background. It should still keep the user from choosing a database until they are ready, still fail loudly if extraction fails, and never delete the extracted files while they are being written.

Today `Main` creates a `NativeLibraryExtractor` and loops over every value of `Platform`, calling `GetLibraryPath` for each. Only after that loop does it resolve the importers, create the `Application` and build the window. The loop runs on the STA thread that later becomes the dispatcher thread, so every byte the extractor writes delays the first frame. This is the one piece of real I/O on the way to the first window that does not depend on anything the window needs to be built, so it is the obvious thing to move off that path.

I want the extraction to start where it starts now, before the importers and the application, but to run on a worker thread. The window and the dispatcher can then come up in parallel. The smallest faithful version is a `Task.Run` around the existing loop. I keep the loop itself unchanged: the platforms are still extracted one after another on a single extractor instance.

The code suggests another option, a `Parallel.ForEach` over the platforms or one task per platform. I reject it. All platforms share one extractor, and `DeleteExtractedLibraries` is called on that same instance at exit, so it probably keeps some record of what it wrote. Nothing here tells me that record is safe to update from several threads. The gain of overlapping the whole loop with UI start-up is already most of the benefit. Parallelising within the loop would add a thread-safety assumption I cannot back up.

I also leave `StartLog` and `DeleteOldFiles` where they are. The log writer is installed as `LogProvider.Writer` right away. Deleting old files while other threads may already write through it is a second concurrency assumption, and this change does not need it.

Moving the work creates an ordering problem. Before, the libraries were guaranteed to exist by the time a database button could be clicked, because the window did not exist yet. The `SelectCommand` of `DBSelectionViewModel` probably leads to hooks that load those native libraries. So the buttons must not be usable until extraction has finished. I give `CreateDatabaseChoiceWindow` the extraction task and create the button panel with `IsEnabled = false`. A continuation on the task then switches it on through `window.Dispatcher.BeginInvoke`.

I use the window's dispatcher rather than `TaskScheduler.FromCurrentSynchronizationContext`. The window is built before `application.Run` pumps, so I do not want to rely on which synchronization context is current at that moment. `BeginInvoke` just queues work that runs once the dispatcher loop starts, or right away if it is already running. If the task has already finished when the continuation is attached, it runs at once and still only queues.

To keep the user from wondering why the buttons are grey, the panel gets a short status line above the buttons saying that the native libraries are being prepared. The continuation collapses it when the buttons are enabled. That is the only visible difference in the window once start-up has settled.

Failure handling needs care. Today an exception from `GetLibraryPath` propagates out of `Main` before the application exists, and the process ends. With a task, that exception would sit unobserved and the window would wait forever with disabled buttons. That is worse than crashing. So the continuation checks `task.IsFaulted` and, on the dispatcher, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace and turns it into an unhandled dispatcher exception, which ends the application as before. The difference a user can see is that the window may appear briefly before the crash, instead of nothing appearing at all.

Exit needs the opposite guarantee. The handler calls `extractor.DeleteExtractedLibraries()`. If the user closes the window while extraction is still running, that call could race with the worker still writing, or run before the files it should remove exist. I add a small helper that waits for the task before the delete. It swallows the `AggregateException` from `Wait`, because a failure has already been rethrown on the UI thread, and the delete should still try to clean up whatever was partly written. The rest of the handler keeps its order: importers are released first, then the libraries are deleted, then the log is closed.

Two examples make the behaviour concrete. Suppose the libraries take noticeable time to write and the user does nothing. At present the window appears only after the last `GetLibraryPath` returns. With the change the window appears right away, showing the status text and disabled buttons, and both flip when the worker finishes. Now suppose the user closes the window at once. At present that is impossible before extraction ends. With the change, `Exit` releases the importers, blocks in the wait helper until the worker is done, then deletes the libraries and closes the log. The same files are removed.

The importers are still resolved eagerly with `GetAllInstances` before the application starts. I leave that alone. The exit handler releases exactly those instances, and resolving them later might hand back different objects, depending on how the container registers them.

Two new usings are needed: `System.Threading.Tasks` for `Task` and `TaskScheduler`, and `System.Runtime.ExceptionServices` for the rethrow. I pass `TaskScheduler.Default` explicitly to `ContinueWith` so the continuation never ends up on an unexpected ambient scheduler. The doc comment of `CreateDatabaseChoiceWindow` needs a sentence about the buttons waiting for the libraries, or it would describe a window that is usable at once.

A test should pin down three things. First, with an extraction task that has not finished, the created window's panel is disabled and becomes enabled only after the task completes and the dispatcher has run. Second, a faulted task surfaces its original exception type on the dispatcher rather than being lost. Third, the exit path never calls `DeleteExtractedLibraries` before the extraction task has finished, even when the task faults.

@@ -3,6 +3,8 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using CommonServiceLocator;
@@ -36,10 +38,7 @@
             var log = StartLog(Path.Combine(folder, "Logs"));
 
             var extractor = new NativeLibraryExtractor();
-            foreach (Platform platform in Enum.GetValues(typeof(Platform)))
-            {
-                extractor.GetLibraryPath(platform);
-            }
+            var extraction = ExtractNativeLibraries(extractor);
 
             var importers = services.GetAllInstances<HandHistoryImporterBase>().ToList();
 
@@ -47,10 +46,11 @@
             application.Exit += (sender, e) =>
             {
                 importers.ForEach(importer => importer.ReleaseAll());
+                WaitForExtraction(extraction);
                 extractor.DeleteExtractedLibraries();
                 log.Close();
             };
-            application.Run(CreateDatabaseChoiceWindow());
+            application.Run(CreateDatabaseChoiceWindow(extraction));
         }
 
         /// <summary>
@@ -103,18 +103,55 @@
         }
 
         /// <summary>
+        /// Extracts the native library of every platform on a worker thread, so the window can be
+        /// built and shown while the files are written. The platforms are extracted one after
+        /// another because they share one extractor.
+        /// </summary>
+        private static Task ExtractNativeLibraries(NativeLibraryExtractor extractor)
+        {
+            return Task.Run(() =>
+            {
+                foreach (Platform platform in Enum.GetValues(typeof(Platform)))
+                {
+                    extractor.GetLibraryPath(platform);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Blocks until the extraction has finished, so the extracted files are not deleted while
+        /// they are still being written.
+        /// </summary>
+        private static void WaitForExtraction(Task extraction)
+        {
+            try
+            {
+                extraction.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A failed extraction has already been rethrown on the UI thread.
+            }
+        }
+
+        /// <summary>
         /// One button per database type; each question the view model raises is asked in a message
-        /// box, and the window closes when the view model closes.
+        /// box, and the window closes when the view model closes. The buttons stay disabled until the
+        /// given extraction has finished; a failed extraction is rethrown on the UI thread.
         /// </summary>
-        private static Window CreateDatabaseChoiceWindow()
+        private static Window CreateDatabaseChoiceWindow(Task extraction)
         {
             var viewModel = new DBSelectionViewModel();
             viewModel.Configure(null);
 
             var panel = new StackPanel { Margin = new Thickness(12) };
+            var buttons = new StackPanel { IsEnabled = false };
+            var status = new TextBlock { Text = "Preparing native libraries...", Margin = new Thickness(4) };
+            panel.Children.Add(status);
+            panel.Children.Add(buttons);
             foreach (DatabaseType type in Enum.GetValues(typeof(DatabaseType)))
             {
-                panel.Children.Add(new Button { Content = type.ToString(), Command = viewModel.SelectCommand, CommandParameter = type, Margin = new Thickness(4) });
+                buttons.Children.Add(new Button { Content = type.ToString(), Command = viewModel.SelectCommand, CommandParameter = type, Margin = new Thickness(4) });
             }
 
             var window = new Window
@@ -124,6 +161,19 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
+
+            extraction.ContinueWith(
+                task => window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        ExceptionDispatchInfo.Capture(task.Exception.InnerException ?? task.Exception).Throw();
+                    }
+
+                    status.Visibility = Visibility.Collapsed;
+                    buttons.IsEnabled = true;
+                })),
+                TaskScheduler.Default);
 
             viewModel.NotificationRequest.Raised += (sender, e) =>
             {
